The enumerations for device states, status bits, heaters, pressure units and raw data repeat the same numbers by hand. Range markers copy the value of a real member, heater status bits are bare decimals whose tie to the heater numbers is only described in a comment, and alias names are packed several to a line, so it is hard to see which names share a value. State each of these relationships in the declarations themselves, so that related numbers cannot drift apart unnoticed. Every existing name, its numeric value and the declaration order must stay as they are.

These enumerations carry numbers that depend on each other, but the code rarely says so. In the connection states, `_FIRST` is 0 and `NotInitialized` is 0, while `_LAST` is 2 and `Offline` is 2. Nothing ties the pairs together except that somebody typed the same digit twice. The error, ready and run states, the boolean and radio button states, the heaters, the pressure units and the raw data IDs all follow the same pattern.

The weakness shows when a range changes. Suppose the run states gain a member 12 after `RWaiting`. Today `_LAST = 11` is a bare number, and a reader has to look up which state it stands for before noticing that it is stale. With `_LAST = RWaiting` the marker names the member it closes on, so the mismatch is plain. The marker still has to be repointed by hand; C# has no built-in way to say "the highest member", and I don't want to suggest otherwise.

The heater bits are the more interesting case. The comment in `g_Heater` explains that the ON flag is 32 shifted left by the heater number and the DRAW flag is 1024 shifted left by it. That is an exact rule, yet the ten heater flags in `g_DeviceStatus` are written as independent decimals from 32 to 16384. The rule lives in prose and the values live elsewhere, so the compiler checks neither against the other. I want the declarations to be the rule.

So each heater flag becomes a single bit whose position is a base plus the heater number: 5 for the ON group and 10 for the DRAW group. Take `HEATER_OPTICS_DRAW`. Today it is the literal 16384. In the new form it is `1 << (10 + (int)g_Heater.OPTICS)`, and since `OPTICS` is 4 that is 1 shifted by 14, again 16384. At the other end, `HEATER_LOWER_DRIFT_ON` is 32 today, and 1 shifted by 5 plus 0 is 32 as well.

I considered writing `32 << (int)g_Heater.OPTICS`, which mirrors the old comment word for word. It works, but it mixes a decimal mask with a shift, and the rest of the flags read better as bit positions. If `LASER_ON` is `1 << 0` and `KEYPAD_LOCKED` is `1 << 22`, the whole set can be read as a map of the status word, and a skipped or doubled position stands out much more than it does between 524288 and 1048576. For that reason the flags that have nothing to do with heaters take the shift form too.

The cast to `int` is needed because a shift count must be an integer, and an enum member from another type does not convert by itself. The expression is still a compile-time constant, which an enum initializer requires. Combining flags works as before: `HEATER_OPTICS_ON | KEYPAD_LOCKED` is 512 + 4194304 today and remains 4194816.

Tying the flags to `g_Heater` has a cost I accept deliberately. Renumbering a heater now moves its two status bits along with it, whereas today it would silently leave them behind. The status word probably mirrors what the instrument reports, so neither outcome would be right without checking the device side. There is also a hard limit: the two groups sit directly next to each other, so a heater numbered 5 would get an ON bit at position 10, which is already `HEATER_LOWER_DRIFT_DRAW`. I put both points into the comment on the heater numbers, where someone about to change them will read it.

For the markers, `_FIRST` is declared ahead of the member it names. C# allows an enum member to refer to a later one, provided there is no cycle. That is why `Unknown = 0`, `BAR = 0` and the others keep their explicit zero. If `Unknown` had no initializer, its value would be derived from the preceding `_FIRST`, which in turn would be derived from `Unknown`, and the compiler would reject it. The explicit numbers on the real members are now the one place where each number is stated.

The pressure units have an oddity worth keeping in view. `_LAST` is 3 while `PSI` is 2, because the relative psi unit exists only under the name `g_PreassureUnit_PSI_RELATIVE`. Pointing `_LAST` at that name makes the declaration say what the comment above it says. I could introduce a short sibling of `PSI` for value 3, but a new name would be visible to anything that lists or prints these values, and tidying the declarations does not call for it. The spelling of the existing names stays too, since other code probably relies on it.

The aliases already refer to real members by name, so their values are sound; what hurts is the layout. In the run states seven of them share one line and five share another, which makes it easy to miss that `Run` and `Acquiring` are the same state or that `PostRunFinished` is `RBreak`. One alias per line fixes that for the run states, the pressure units, the raw data IDs and the XML settings IDs. The summary in the middle of the run state aliases then only restates the adjacent lines, numbers included, and it is attached to `PostRun` alone, so I drop it.

Order matters more than it seems. Where several names share a value, `ToString` may return any of them, as the comment in the connection states warns, and which one it picks probably depends on the values and the order of declaration. I therefore keep every member where it stands and add none. Sorting the aliases next to their targets would look neater, but it could change a name that ends up in a log or a settings file.

Callers should notice nothing. The module access code has a switch case on `EnumDeviceRunStates.Parameter`, which is `RInitializing`, 9, before and after. The module controller keeps a dictionary keyed by `g_RawDataID`, and those keys keep the values 0, 1 and 2 under the same names. Enum members are compiled into their users as constants, so identical values also mean that an assembly built against the old declarations still agrees with the new ones.

I also thought about dropping the markers in favour of `Enum.GetValues`, which would remove that duplication outright. That would take public names away from code that may loop from `_FIRST` to `_LAST`, and because of the aliases `GetValues` returns repeated values, so it isn't a like-for-like replacement. Deriving the markers from real members gives most of the benefit without touching anybody else.

A test should pin the numbers rather than the expressions. For the status word I would assert the literal value of every flag, so that a slip in a shift position is caught, and then loop over the heaters from `_FIRST` to `_LAST` to confirm that the ON and DRAW flags equal 32 and 1024 shifted by the heater number. For the ranges, it is enough to check that each `_FIRST` is 0 and that each `_LAST` has its present value: 2 for the connection, error and ready states, 11 for the run states, 1 for the boolean and radio button states, 4 for the heaters, 3 for the pressure units and 2 for the raw data IDs.

@@ -18,40 +18,40 @@
 		/// _FIRST and _LAST share their values with real members, so ToString on such a value may
 		/// give any of the names that share it; a loop from _FIRST to _LAST visits 0, 1 and 2.
 		/// </summary>
-		_FIRST = 0,
+		_FIRST = NotInitialized,
 		NotInitialized = 0,
 		Online = 1,
 		Offline = 2,
-		_LAST = 2,
+		_LAST = Offline,
 		// Name the module access uses.
 		EDCS_DISCONNECTED = NotInitialized,
 	}
 
 	public enum EnumDeviceErrorStates
 	{
-		_FIRST = 0,
+		_FIRST = Unknown,
 		Unknown = 0,
 		Error = 1,
 		NoError = 2,
-		_LAST = 2,
+		_LAST = NoError,
 		// Name the module access uses.
 		EDS_NONE = Unknown,
 	}
 
 	public enum EnumDeviceReadyStates
 	{
-		_FIRST = 0,
+		_FIRST = Unknown,
 		Unknown = 0,
 		Ready = 1,
 		NotReady = 2,
-		_LAST = 2,
+		_LAST = NotReady,
 		// Name the module access uses.
 		EDS_NONE = Unknown,
 	}
 
 	public enum EnumDeviceRunStates
 	{
-		_FIRST = 0,
+		_FIRST = Unknown,
 		Unknown = 0,
 		RStandby = 1,
 		RIdle = 2,
@@ -64,14 +64,20 @@
 		RInitializing = 9,
 		RBreak = 10,
 		RWaiting = 11,
-		_LAST = 11,
+		_LAST = RWaiting,
 		// Names the module access uses (Acquiring is the run, during which data is recorded).
-		EDS_NONE = Unknown, Standby = RStandby, Idle = RIdle, BalanceGradient = RPrerun, Injecting = RInjecting, Run = RRun, Acquiring = RRun,
-		/// <summary>
-		/// These aliases reuse the R-state numbers: Run and Acquiring are both RRun (5), Standby2
-		/// is ROffline (7), and PostRunFinished is RBreak (10).
-		/// </summary>
-		PostRun = RPostrun, Standby2 = ROffline, Parameter = RInitializing, PostRunFinished = RBreak, InjectionHold = RWaiting,
+		EDS_NONE = Unknown,
+		Standby = RStandby,
+		Idle = RIdle,
+		BalanceGradient = RPrerun,
+		Injecting = RInjecting,
+		Run = RRun,
+		Acquiring = RRun,
+		PostRun = RPostrun,
+		Standby2 = ROffline,
+		Parameter = RInitializing,
+		PostRunFinished = RBreak,
+		InjectionHold = RWaiting,
 	}
 
 	public enum g_AsyncEventId
@@ -89,10 +95,10 @@
 
 	public enum g_BooleanState
 	{
-		_FIRST = 0,
+		_FIRST = False,
 		False = 0,
 		True = 1,
-		_LAST = 1,
+		_LAST = True,
 	}
 
 	/// <summary>
@@ -103,45 +109,47 @@
 	[Flags]
 	public enum g_DeviceStatus
 	{
-		LASER_ON = 1,
-		GAS_FLOW_ON = 2,
-		GAS_PRESSURE_LOW = 4,
-		CASE_FAN_ON = 8,
-		LINE_VOLTAGE_120V = 16,
-		HEATER_LOWER_DRIFT_ON = 32,
-		HEATER_UPPER_DRIFT_ON = 64,
-		HEATER_3_ON = 128,
-		HEATER_4_ON = 256,
-		HEATER_OPTICS_ON = 512,
-		HEATER_LOWER_DRIFT_DRAW = 1024,
-		HEATER_UPPER_DRIFT_DRAW = 2048,
-		HEATER_3_DRAW = 4096,
-		HEATER_4_DRAW = 8192,
-		HEATER_OPTICS_DRAW = 16384,
-		INPUT_STANDBY = 32768,
-		INPUT_AUTO_ZERO = 65536,
-		INPUT_START = 131072,
-		INPUT_GAS_SHUTOFF = 262144,
-		OUTPUT_FAULT_RELAY = 524288,
-		OUTPUT_EXT_RELAY = 1048576,
-		OUTPUT_GAIN_LOW = 2097152,
-		KEYPAD_LOCKED = 4194304,
+		LASER_ON = 1 << 0,
+		GAS_FLOW_ON = 1 << 1,
+		GAS_PRESSURE_LOW = 1 << 2,
+		CASE_FAN_ON = 1 << 3,
+		LINE_VOLTAGE_120V = 1 << 4,
+		// Heater ON flags: bit 5 plus the heater number.
+		HEATER_LOWER_DRIFT_ON = 1 << (5 + (int)g_Heater.LOWER_DRIFT),
+		HEATER_UPPER_DRIFT_ON = 1 << (5 + (int)g_Heater.UPPER_DRIFT),
+		HEATER_3_ON = 1 << (5 + (int)g_Heater.CHANNEL_3),
+		HEATER_4_ON = 1 << (5 + (int)g_Heater.CHANNEL_4),
+		HEATER_OPTICS_ON = 1 << (5 + (int)g_Heater.OPTICS),
+		// Heater DRAW flags: bit 10 plus the heater number.
+		HEATER_LOWER_DRIFT_DRAW = 1 << (10 + (int)g_Heater.LOWER_DRIFT),
+		HEATER_UPPER_DRIFT_DRAW = 1 << (10 + (int)g_Heater.UPPER_DRIFT),
+		HEATER_3_DRAW = 1 << (10 + (int)g_Heater.CHANNEL_3),
+		HEATER_4_DRAW = 1 << (10 + (int)g_Heater.CHANNEL_4),
+		HEATER_OPTICS_DRAW = 1 << (10 + (int)g_Heater.OPTICS),
+		INPUT_STANDBY = 1 << 15,
+		INPUT_AUTO_ZERO = 1 << 16,
+		INPUT_START = 1 << 17,
+		INPUT_GAS_SHUTOFF = 1 << 18,
+		OUTPUT_FAULT_RELAY = 1 << 19,
+		OUTPUT_EXT_RELAY = 1 << 20,
+		OUTPUT_GAIN_LOW = 1 << 21,
+		KEYPAD_LOCKED = 1 << 22,
 	}
 
 	public enum g_Heater
 	{
-		_FIRST = 0,
-		/// <summary>
-		/// The heater numbers line up with the status flags: the ON flag is 32 shifted left by the
-		/// heater number and the DRAW flag is 1024 shifted left by it; for example, OPTICS (4)
-		/// gives 512 and 16384.
+		_FIRST = LOWER_DRIFT,
+		/// <summary>
+		/// The ON and DRAW flags in g_DeviceStatus are built from these numbers; for example,
+		/// OPTICS (4) gives 512 and 16384. Renumbering a heater moves its status bits, and a
+		/// heater number 5 would make its ON flag collide with HEATER_LOWER_DRIFT_DRAW.
 		/// </summary>
 		LOWER_DRIFT = 0,
 		UPPER_DRIFT = 1,
 		CHANNEL_3 = 2,
 		CHANNEL_4 = 3,
 		OPTICS = 4,
-		_LAST = 4,
+		_LAST = OPTICS,
 	}
 
 	public enum g_NumberParamID
@@ -152,7 +160,7 @@
 
 	public enum g_PressureUnit
 	{
-		_FIRST = 0,
+		_FIRST = BAR,
 		BAR = 0,
 		PASCAL = 1,
 		PSI = 2,
@@ -160,22 +168,24 @@
 		/// _LAST is 3 although PSI is 2, because value 3 is the relative psi alias, so the range
 		/// from _FIRST to _LAST covers four units.
 		/// </summary>
-		_LAST = 3,
+		_LAST = g_PreassureUnit_PSI_RELATIVE,
 		// Names the module access uses; relative psi is the unit 3.
-		g_PreassureUnit_Bar = BAR, g_PreassureUnit_PSI = PSI, g_PreassureUnit_PSI_RELATIVE = 3,
+		g_PreassureUnit_Bar = BAR,
+		g_PreassureUnit_PSI = PSI,
+		g_PreassureUnit_PSI_RELATIVE = 3,
 	}
 
 	public enum g_RadioButtonState
 	{
-		_FIRST = 0,
+		_FIRST = Off,
 		Off = 0,
 		On = 1,
-		_LAST = 1,
+		_LAST = On,
 	}
 
 	public enum g_RawDataID
 	{
-		_FIRST = 0,
+		_FIRST = VOLTAGE,
 		/// <summary>
 		/// VOLTAGE (0) is also named as the detector signal and channel A, while TEMPERATURE and
 		/// GAS_PRESSURE double as the aux trace IDs.
@@ -183,9 +193,12 @@
 		VOLTAGE = 0,
 		TEMPERATURE = 1,
 		GAS_PRESSURE = 2,
-		_LAST = 2,
+		_LAST = GAS_PRESSURE,
 		// Names the module access uses: the detector signal (channel A) and the aux traces.
-		SpectrumtraceValues = VOLTAGE, g_RawData_ChannelA = VOLTAGE, AuxtraceCLBgrtValues = TEMPERATURE, AuxtracePneumaticpressureValues = GAS_PRESSURE,
+		SpectrumtraceValues = VOLTAGE,
+		g_RawData_ChannelA = VOLTAGE,
+		AuxtraceCLBgrtValues = TEMPERATURE,
+		AuxtracePneumaticpressureValues = GAS_PRESSURE,
 	}
 
 	public enum g_RawDataType
@@ -259,7 +272,13 @@
 		DEFCONTROL,
 		DEFSTATUS,
 		// Names the settings serializer (GEM types) and the module access use.
-		GEMMETHOD = DEFMETHOD, GEMCONFIG = DEFCONFIG, GEMCONTROL = DEFCONTROL, GEMSTATUS = DEFSTATUS,
-		g_XmlSettingsID_Methods = METHOD, g_XmlSettingsID_Config = CONFIG, g_XmlSettingsID_Control = CONTROL, g_XmlSettingsID_Status = STATUS,
+		GEMMETHOD = DEFMETHOD,
+		GEMCONFIG = DEFCONFIG,
+		GEMCONTROL = DEFCONTROL,
+		GEMSTATUS = DEFSTATUS,
+		g_XmlSettingsID_Methods = METHOD,
+		g_XmlSettingsID_Config = CONFIG,
+		g_XmlSettingsID_Control = CONTROL,
+		g_XmlSettingsID_Status = STATUS,
 	}
 }
